The FM in-band offset calibration draws each of its two lines through only two carrier readings, at offset DAC codes 0 and 4095. One bad reading or a curved response moves the crossing unnoticed, and the wrong code is stored. Let whoever configures the module ask for more measured codes per line with a best-fit line, and optionally a limit in Hz on how far readings may stray before the run fails; a limit without enough points should be refused at setup. Two identical lines must also fail instead of being accepted. Unconfigured runs otherwise keep today's readings, log and result.

The calibration rests on two straight lines, one for each FM in-band DAC setting, and on the code where they cross. Each line comes from findInBandOffsetDacSlopeAndOffset, which writes offset DAC code 0, waits, measures, then does the same at 4095. The slope is the difference of the two readings over 4095, and the intercept is the first reading minus the set frequency. Two readings always agree perfectly with the line through them, so nothing in the calculation can tell a good pair from a bad one.

An example shows how much this matters. Suppose that at DAC setting 0 the true line is 200 Hz above the set frequency at code 0 and rises 1 Hz per count, and at setting 299 it starts at 1000 Hz and rises 0.5 Hz per count. The crossing is 800 / 0.5 = 1600. Now let the reading at code 4095 on the first line come out 819 Hz too high, at 5114 Hz above the set frequency instead of 4295. The present slope becomes 4914 / 4095 = 1.2, and the crossing becomes 800 / 0.7, about 1143. That lies inside 0 to 4095, so the range test accepts it.

With four codes per line, the codes are 0, 1365, 2730 and 4095. A least-squares line through the same first-line readings has slope 1.18 and intercept 36.2 Hz, which puts the crossing at 963.8 / 0.68, about 1417. That is closer to 1600 but still wrong, so averaging alone is not enough. The useful part is that the extra readings expose the problem: the reading at 2730 sits 327.6 Hz away from the fitted line. With a limit of, say, 100 Hz, the run fails instead of storing a poor code.

So I want two settings that belong together: how many codes each line uses, and how far a reading may lie from its line. Both are public properties, FitPointCount and MaxFitResidual_Hz, with default values and descriptions from System.ComponentModel, which the constructor already uses by its full name. UserRun also takes a vars array, but positions in an untyped array are easy to get wrong. How the station's configuration applies public properties of a module is something I still have to check, although properties are the natural route for a component of this kind.

The defaults have to leave an unconfigured run alone. I know that the existing tests run this calibration by name and that one of them alters the spectrum analyzer marker reading at index 4, so the number and order of readings matter to them. With two points, the code list is 0 and 4095, the loop writes and measures in the same order as now, and the log still says Y1 and Y2. The residual text appears only when more than two points are in use.

I keep the two-point arithmetic as its own branch instead of sending everything through the least-squares formula. On paper both give the same line for two points, but the sums and means could round differently in the last digit, and slopes and offsets are logged as full doubles. The branch is short, it keeps the worked example in its comment true, and it sets the residual to zero because two points leave nothing to check.

For more points, the codes are spread evenly with integer division, i * 4095 / (count - 1). The first is always 0 and the last always 4095, so the comment at the range test about the endpoints of the fits stays right. Five points give 0, 1023, 2047, 3071 and 4095. The steps are not perfectly equal after truncation, but the fit uses the actual codes that are written, so that introduces no error. Above 4096 points codes would have to repeat, so the property refuses anything outside 2 to 4096.

The fit works on readings relative to the set frequency. This keeps the intercept in the meaning that the crossing formula expects, and it avoids summing values around 525 million Hz when the interesting part is a few thousand. Centering the codes on their mean keeps the formula simple. The denominator cannot be zero, since there are at least three distinct codes on that path.

For the limit, I look at the largest absolute distance and not at a root-mean-square figure. A single outlier is the main case I want to catch, and an average over many points would dilute it. A value in Hz is also easy to compare with the logged readings. Zero means no limit, which is the default, while negative values and NaN are refused by the setter. The comparison accepts a line only when the distance is less than or equal to the limit, so a residual that is not a number fails too.

A limit combined with only two points would never trigger, and someone could set it and believe the line is being checked. I prefer to refuse that combination in UserSetup with an InvalidOperationException, before InitializeDutAndEte touches the instruments. The check belongs there and not in the setters, because the two properties can be assigned in either order and a setter would reject a valid configuration halfway through.

When a limit is broken, I let both lines be measured and both checks run before the run fails. It costs some time in the failing case, but the log then holds the slopes, intercepts and residuals for both DAC settings, which helps to tell a stray reading from a response that really bends. The failure returns before the crossing is calculated, so no cal value is latched or stored. The offset DAC stays at the last code of the fit, just as it does when the crossing is out of range today.

There is a related hole in the range test. If both fits give the same slope and the same intercept, for example 200 Hz and 4295 Hz above the set frequency at the two ends for both settings, the crossing is 0 / 0, which is NaN in double arithmetic. Both dacValue < 0 and dacValue > 4095 are false for NaN, so the run takes the accepting path, which by the header comment latches and stores the value. Turning the test round, so that only a value known to be within 0 to 4095 passes, closes this. Parallel lines with different intercepts give an infinity, which is already rejected, and the message text stays as it is.

The cost of more points is time. Each code needs a 500 ms wait plus a measurement, so five points per line mean ten fit measurements where there are four now. That is another reason to leave the default at two and let the choice be made where the calibration is configured. I considered repeating the two end readings and averaging them, but that would never reveal curvature between the ends, which is half of the problem.

A test should pin down that a default run writes the offset codes 0 and 4095 for each line and gives the same result and log as now. With four points and the readings above, it should expect a crossing near 1417 without a limit, and a failed run with the cal array untouched at a limit of 100 Hz. It should also cover identical lines, which must fail, a limit with two points, which must be refused at setup, and point counts of 1 and 4097, which must be refused when assigned.

@@ -2,9 +2,12 @@
  * Finds the FM in-band offset DAC code at which the measured carrier frequency is the same for
  * both FM in-band DAC settings, 0 and 299. Setup fetches the writable cal array and configures the
  * source and the spectrum analyzer, so it must run before UserRun. For each FM in-band DAC
- * setting, the run measures the carrier at offset DAC codes 0 and 4095 and fits a line through the
- * two points. The code where the two lines cross becomes the cal value. A value within 0 to 4095
- * is latched into the device and stored in the cal array; any other value fails the run.
+ * setting, the run measures the carrier at evenly spread offset DAC codes from 0 to 4095 and fits
+ * a line through the points. By default only the two end codes are measured; FitPointCount asks
+ * for more, and MaxFitResidual_Hz can then fail the run when a reading lies too far from its line.
+ * The code where the two lines cross becomes the cal value. A value within 0 to 4095 is latched
+ * into the device and stored in the cal array; any other value, or no single crossing, fails the
+ * run.
  */
 using System.Collections.Generic;
 using Agilent.Apa.MfgTools.PsgUtils;
@@ -29,6 +32,12 @@
         const string mTestName = "FM In Band DAC Offset Cal";
         const string mCalArrayName = "ANALOG FM SENS MULT";
 
+        // Highest offset DAC code. Every line fit starts at code 0 and ends at this code.
+        const int mMaxOffsetDacCode = 4095;
+
+        // Two points are the fewest that define a line.
+        const int mMinFitPointCount = 2;
+
         /// <summary>
         /// Carrier frequency in MHz, set to 525 during initialization and used as the expected
         /// frequency for every spectrum analyzer measurement.
@@ -44,6 +53,52 @@
         private List<double> mCalArray = null;
 
         private bool mPassStatus;
+
+        private int mFitPointCount = mMinFitPointCount;
+
+        private double mMaxFitResidual_Hz = 0.0;
+
+        #region Properties
+        /// <summary>
+        /// Number of offset DAC codes measured for each line, from 2 to 4096. Three or more points
+        /// are fitted by least squares.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(mMinFitPointCount)]
+        [System.ComponentModel.Description("Number of offset DAC codes measured for each line fit.")]
+        public int FitPointCount
+        {
+            get { return mFitPointCount; }
+            set
+            {
+                // More points than DAC codes would measure some codes twice.
+                if (value < mMinFitPointCount || value > mMaxOffsetDacCode + 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FitPointCount must be from 2 to 4096.");
+                }
+                mFitPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance in Hz allowed between a reading and its fitted line. 0 means no limit;
+        /// any other value needs a FitPointCount of at least 3.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        [System.ComponentModel.Description("Largest allowed distance in Hz of a reading from its fitted line; 0 means no limit.")]
+        public double MaxFitResidual_Hz
+        {
+            get { return mMaxFitResidual_Hz; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxFitResidual_Hz must be 0 or greater.");
+                }
+                mMaxFitResidual_Hz = value;
+            }
+        }
+        #endregion
 
 
 
@@ -83,6 +138,12 @@
               // it.
               mCalArray = base.GetCalArrayForReadWrite(mCalArrayName);
               
+            // Two points always lie exactly on their line, so a limit could never be exceeded.
+            if (mMaxFitResidual_Hz > 0.0 && mFitPointCount == mMinFitPointCount)
+            {
+                throw new System.InvalidOperationException("MaxFitResidual_Hz needs a FitPointCount of at least 3.");
+            }
+
             InitializeDutAndEte();
         }
         #endregion
@@ -139,21 +200,32 @@
 
             mDut.WriteLatch("SYNTH: FM_IN_BAND_DAC", 0.0);
 
-            double slope1, offset1;
+            int[] fitCodes = GetFitDacCodes();
+
+            double slope1, offset1, residual1_Hz;
 
             // First line: frequency versus offset DAC code while the FM in-band DAC is 0.
-            findInBandOffsetDacSlopeAndOffset(out slope1, out offset1);
+            findInBandOffsetDacSlopeAndOffset(fitCodes, out slope1, out offset1, out residual1_Hz);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   M1: " + slope1 );
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   B1: " + offset1);
 
             // Second line: the same fit, repeated with the FM in-band DAC at 299.
             mDut.WriteLatch("SYNTH: FM_IN_BAND_DAC", 299);
 
-            double slope2, offset2;
-
-            findInBandOffsetDacSlopeAndOffset(out slope2, out offset2);
+            double slope2, offset2, residual2_Hz;
+
+            findInBandOffsetDacSlopeAndOffset(fitCodes, out slope2, out offset2, out residual2_Hz);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   M2: " + slope2);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   B2: " + offset2);
+
+            // Both lines are checked before failing, so the log shows the residuals of each.
+            bool line1Ok = IsFitResidualAcceptable(0, residual1_Hz);
+            bool line2Ok = IsFitResidualAcceptable(299, residual2_Hz);
+            if (!line1Ok || !line2Ok)
+            {
+                status = false;
+                return status;
+            }
 
             // Solves slope1*x + offset1 = slope2*x + offset2 for x. For example, slope1=2,
             // offset1=-1000, slope2=1.5 and offset2=-500 give x = 500/0.5 = 1000, where both lines
@@ -163,7 +235,9 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Cal Value = " + dacValue);
 
             // The offset DAC only accepts codes 0 to 4095, the same endpoints the slope fits used.
-            if (dacValue < 0 || dacValue > 4095)
+            // Identical lines give 0/0, which is NaN and fails every comparison, so the test asks
+            // for a value inside the range instead of one outside it.
+            if (!(dacValue >= 0 && dacValue <= mMaxOffsetDacCode))
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ErrorsOnly, "The value calculated for SYNTH: FM IN-BAND OFFSET DAC is outside of DAC range.  The value is " + dacValue);
                 status = false;
@@ -202,6 +276,74 @@
                 return status;
             }
 
+        }
+
+        /// <summary>
+        /// Spreads the fit points evenly over the offset DAC range, always including both ends.
+        /// </summary>
+        private int[] GetFitDacCodes()
+        {
+            int[] codes = new int[mFitPointCount];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // For example, 4 points give codes 0, 1365, 2730 and 4095.
+                codes[i] = i * mMaxOffsetDacCode / (codes.Length - 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Logs the largest residual of one line and compares it with the limit, if there is one.
+        /// </summary>
+        private bool IsFitResidualAcceptable(int inBandDacValue, double maxResidual_Hz)
+        {
+            if (mFitPointCount == mMinFitPointCount)
+            {
+                return true;
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   Max fit residual at SYNTH: FM_IN_BAND_DAC " + inBandDacValue + ": " + maxResidual_Hz + " Hz");
+
+            if (mMaxFitResidual_Hz == 0.0 || maxResidual_Hz <= mMaxFitResidual_Hz)
+            {
+                return true;
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ErrorsOnly, "The readings at SYNTH: FM_IN_BAND_DAC " + inBandDacValue + " do not fit a line.  The largest residual is " + maxResidual_Hz + " Hz, the limit is " + mMaxFitResidual_Hz + " Hz");
+            return false;
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the readings, taken relative to the set frequency.
+        /// </summary>
+        private void FitLeastSquaresLine(int[] dacCodes, double[] readings_Hz, double setFreq_Hz, out double slope, out double offset, out double maxResidual_Hz)
+        {
+            double meanCode = 0.0;
+            double meanDelta_Hz = 0.0;
+            for (int i = 0; i < dacCodes.Length; i++)
+            {
+                meanCode += (double)dacCodes[i] / dacCodes.Length;
+                meanDelta_Hz += (readings_Hz[i] - setFreq_Hz) / dacCodes.Length;
+            }
+
+            double sumCross = 0.0;
+            double sumSquares = 0.0;
+            for (int i = 0; i < dacCodes.Length; i++)
+            {
+                double codeFromMean = dacCodes[i] - meanCode;
+                sumCross += codeFromMean * (readings_Hz[i] - setFreq_Hz - meanDelta_Hz);
+                sumSquares += codeFromMean * codeFromMean;
+            }
+
+            slope = sumCross / sumSquares;
+            offset = meanDelta_Hz - slope * meanCode;
+
+            maxResidual_Hz = 0.0;
+            for (int i = 0; i < dacCodes.Length; i++)
+            {
+                double residual_Hz = readings_Hz[i] - setFreq_Hz - (slope * dacCodes[i] + offset);
+                maxResidual_Hz = System.Math.Max(maxResidual_Hz, System.Math.Abs(residual_Hz));
+            }
         }
 
         private double MeasureFrequencySA_Hz(double expectedFrequency_Hz)
@@ -225,26 +367,35 @@
 
         }
 
-        private void findInBandOffsetDacSlopeAndOffset(out double slope, out double offset)
-        {
-            // Measures the carrier at both ends of the offset DAC range, waiting 500 ms after each
-            // write.
-            mDut.WriteLatch("SYNTH: FM_IN_BAND_OFFSET_DAC", 0);
-            MiscUtils.sleep(500);
-            double y1 = MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   Y1: " + y1 + " Hz");
-
-            mDut.WriteLatch("SYNTH: FM_IN_BAND_OFFSET_DAC", 4095);
-            MiscUtils.sleep(500);
-            double y2 = MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   Y2: " + y2 + " Hz" );
-
-            // Hz per DAC count. For example, y1 = 525,000,200 Hz and y2 = 525,004,295 Hz give
-            // 4095/4095 = 1 Hz per count.
-            slope = (y2 - y1) / 4095.0;
-            // Intercept at code 0, relative to the set frequency; in the example above it is 200
-            // Hz.
-            offset = (y1 - (mSetFreq_MHz * 1e6));
+        private void findInBandOffsetDacSlopeAndOffset(int[] dacCodes, out double slope, out double offset, out double maxResidual_Hz)
+        {
+            double setFreq_Hz = mSetFreq_MHz * 1e6;
+            double[] readings_Hz = new double[dacCodes.Length];
+
+            // Measures the carrier at each offset DAC code, waiting 500 ms after each write.
+            for (int i = 0; i < dacCodes.Length; i++)
+            {
+                mDut.WriteLatch("SYNTH: FM_IN_BAND_OFFSET_DAC", dacCodes[i]);
+                MiscUtils.sleep(500);
+                readings_Hz[i] = MeasureFrequencySA_Hz(setFreq_Hz);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "   Y" + (i + 1) + ": " + readings_Hz[i] + " Hz");
+            }
+
+            if (dacCodes.Length == mMinFitPointCount)
+            {
+                // Hz per DAC count. For example, readings of 525,000,200 Hz and 525,004,295 Hz
+                // give 4095/4095 = 1 Hz per count.
+                slope = (readings_Hz[1] - readings_Hz[0]) / mMaxOffsetDacCode;
+                // Intercept at code 0, relative to the set frequency; in the example above it is
+                // 200 Hz.
+                offset = readings_Hz[0] - setFreq_Hz;
+                // The line runs through both points.
+                maxResidual_Hz = 0.0;
+            }
+            else
+            {
+                FitLeastSquaresLine(dacCodes, readings_Hz, setFreq_Hz, out slope, out offset, out maxResidual_Hz);
+            }
         }
 
         #endregion
